The Budsjett navigation group shows eight links, but a user cannot tell whether any of them leads to anything without opening it. A team leader or evaluation responsible has to click through every role-based list to find out whether new cases are waiting. Each link should show how many cached messages it would open, and that number should stay current when the data is reloaded or when a message is updated from a grid, for example after a status change. The link order, positions, dialog titles and tooltips should stay as they are.

Today the group control adds its links with eight separate AddHyperLink calls in the constructor. Each call repeats a label, a tag and a hand-counted vertical position. ParkedMessagesLink_Click then switches on that same tag to choose a filter and a dialog title. Every link therefore lives in two places that must agree, and the constructor comment even warns that a new link needs a matching case in the switch. The link text is fixed when the link is created and never changes, so it cannot say how many messages the filter behind it matches.

The data for a count is already in memory. SetData fills allMessages, and every GetDataFor helper filters that list without going back to the database. Counting is therefore only a matter of running the same filter a link would run and calling Count on the result. What is missing is somewhere that knows, for each tag, both the link it belongs to and the filter behind it. Without that, code that refreshes counts would need a third copy of the tag-to-filter mapping.

So I want one table of definitions. Each entry holds a tag, a label, a dialog title, whether it gets a hyperlink, and a filter as a Func returning the message sequence. The constructor walks the linked entries and stacks them from 30 in steps of 30. That gives exactly 30, 60, …, 240, as the literal positions do today, in the same order. The click handler looks up the entry by tag and calls ShowMessagesInDialog with the entry's filter result and title. The count refresh walks the same table. Adding a link then means adding one line.

I considered leaving the switch alone and adding a parallel dictionary only for counting. That would keep the duplication the constructor comment already complains about and add a third copy. I also considered deriving the dialog title from the link text, but the text will now carry the count, and the dialog titles must stay as they are. The entry therefore keeps Label and Title as separate fields. For linked entries the two are equal, which matches every linked case in the current switch.

The switch also handles seven tags, "Budget", "Set", "Decided", "Finished", "Rebudget", "NotRec" and "Parked", that no link in the constructor carries. I do not drop them. They become definitions that open a dialog but get no hyperlink, so any control tagged with one of them still opens the same filter and title. Their filters go through a small GetDataForStatus helper that keeps the current form exactly: OfType to skip null entries, a single status comparison, and no ordering. The OrderMessages-based helpers stay untouched, and the table refers to them as method groups.

For the count itself, AddHyperLink records each link it creates in a dictionary keyed by tag. UpdateLinkCounts walks the definitions, skips those without a recorded link, and runs the filter. It then sets the link text to the label followed by the count in parentheses. The role-based helpers return null when the current person or department cannot be resolved, and null is not an empty list. In that case I show the bare label rather than "(0)", because there is nothing to count, and clicking still passes null to ShowMessagesInDialog exactly as now. The tooltip was set to the label and stays that way, so hovering still shows the plain text.

There are two points where the counts go stale, because the cache is only touched in two places. SetData replaces the whole list, so it calls UpdateLinkCounts after rebinding the docked grid. SetData runs from the constructor, the refresh handler and the visibility handler, so all of those paths refresh the counts. UpdateAllMessagesWithMessage replaces one entry when the Id matches and the ModifiedDate differs. A status change can move a message from one list to another, so it recounts, but only when an entry was actually replaced. An event whose message has an unchanged ModifiedDate, or an unknown Id, changes nothing and triggers no recount.

Take an example. The current user leads department X, and the cache holds three messages in status R whose DepartmentCode is X. Today the first link reads "Teamleader – Innkommende saker (Registrert / til behandling)". With the change it reads the same text followed by " (3)". If a grid then reports one of them with a new ModifiedDate and status IP, the entry is replaced and the counts rerun. The Teamleader link drops to " (2)". The "Fagansvarlig – Under behandling av meg eller min enhet" link rises by one if that message's ToDepartment is also X, because of the leader branch of its filter.

A second example is a user whose PersonCode differs from the department's DepartmentLeaderCode. The leader filters return an empty sequence, not null, so those links show " (0)". That is exactly what such a user should learn without clicking. A user whose UserId is not in ActivePersons gets null from every role filter. Their role links keep the bare label. "Oversikt alle saker, alle statuser" and "Rebudsjettering" still show counts, because those helpers have no user check.

Ordering matters in the constructor. The links must exist before SetData runs, and they do, because the definition loop replaces the AddHyperLink calls at the same spot, before the grid and the try block. The filters are lambdas and method groups over allMessages, so creating the table before the cache exists is safe. Nothing evaluates them until SetData or a click.

One behavioural shift is that ActivePersons and DepartmentCodes are now read during SetData, not only when a link is clicked. In the constructor that happens inside the existing try block, so a failure there would surface as the same DatabaseException with "DBConnect" as a failed load. Those lookups probably use the same database singleton that has just answered GetAllBudgetMessagesWithResources, so I accept that. Null entries in the cache are no new risk. GetDataForAllStatuses already reads StatusCode on every entry inside SetData, so a null entry would fail there before any count runs.

Nothing public changes. NavigationGroup, NavigationContainer, RefreshData, gardetoWinFormEvent and the TriggerEventInSeldaNexs plumbing keep their signatures. The controller that constructs the control, subscribes to gardetoWinFormEvent and calls RefreshData gets the same behaviour. Every new member is private, including the nested definition type. The comments that describe the switch, the literal positions and the cache-patching routine need rewording, because they would otherwise describe code that no longer exists. The file and class summaries gain a sentence about the counts.

A test should check the following. The eight links appear at tops 30 through 240 in the current order, with unchanged tooltips. Clicking each one opens a dialog with the same title as today. After SetData, a leader's incoming link text ends in the count of R and PP messages for their department. An unresolved user sees bare labels on the role links. Finally, an "UpdateListWithUpdatedMessage" event that changes a message's status and ModifiedDate moves it from one link's count to another's, while the same event with an unchanged ModifiedDate leaves every link text as it was.

The recount cost is small. There are eight filters over an in-memory list, and the four department-based role filters do two FirstOrDefault lookups each, while the two evaluation-responsible filters do one. This runs only on a full reload or an actual replacement, not on every RefreshData, which does not touch the cache.

@@ -6,7 +6,8 @@
  * gardetoWinFormEvent. The answers come back through RefreshData, which uses the
  * gardetoWinFormEventCaller field to route them either to the list editor or to the docked and
  * open dialog grids. Messages reported as updated are written back into the cache, so filters run
- * later see the new version.
+ * later see the new version. Each link shows how many cached messages its filter matches, and that
+ * number is recounted whenever the cache is reloaded or an entry in it is replaced.
  */
 using CommonLibraries.DatabaseManager;
 using DatabaseManager.Models;
@@ -29,7 +30,9 @@
     /// <summary>
     /// This class builds the Budsjett navigation group: role-based links open filtered modal grids
     /// over allMessages, and AllMessagesGrid shows every listed status. Grid events are passed on
-    /// through gardetoWinFormEvent, and the results come back through RefreshData.
+    /// through gardetoWinFormEvent, and the results come back through RefreshData. Links and their
+    /// filters come from one table of definitions, and each link's text carries the number of
+    /// cached messages its filter currently matches.
     /// </summary>
     public class BudgetGroupControl : MessageGroupControlBase
     {
@@ -55,6 +58,18 @@
         /// and it decides where RefreshData sends results.
         /// </summary>
         private string gardetoWinFormEventCaller;
+
+        /// <summary>
+        /// One entry per tag that ParkedMessagesLink_Click handles: link text, dialog title and the
+        /// filter over allMessages. Built once in the constructor by CreateLinkDefinitions.
+        /// </summary>
+        private List<MessageLinkDefinition> linkDefinitions;
+
+        /// <summary>
+        /// Links created by AddHyperLink, keyed by tag, so UpdateLinkCounts can rewrite their text
+        /// after the cache changes.
+        /// </summary>
+        private Dictionary<string, DevExpress.XtraEditors.HyperLinkEdit> messageLinks = new Dictionary<string, DevExpress.XtraEditors.HyperLinkEdit>();
 
         public event EventHandler gardetoWinFormEvent;
 
@@ -96,17 +111,16 @@
             NavigationContainer.refreshcalled += new EventHandler(NavigationContainer_refreshcalled);
             NavigationContainer.ShowFocusedObject += new EventHandler(NavigationContainer_ShowFocusedObject);
 
-            // Links are stacked 30 pixels apart starting at 30. The second argument is the tag
-            // that ParkedMessagesLink_Click switches on, so a new link needs a matching case
-            // there.
-            AddHyperLink("Teamleader – Innkommende saker (Registrert / til behandling)", "TeamLeaderIncoming", 30);
-            AddHyperLink("Fagansvarlig – Innkommende saker (Registrert / til behandling)", "ResponsibleLeaderIncoming", 60);
-            AddHyperLink("Utredningsansvarlig – Innkommende saker (Registrert / til behandling)", "EvaluationResponsibleIncoming", 90);
-            AddHyperLink("Fagansvarlig – Under behandling av meg eller min enhet", "EvaluationResponsibleOrResponsibleLeader", 120);
-            AddHyperLink("Utredningsansvarlig – Under behandling av meg", "EvaluationResponsibleInProgress", 150);
-            AddHyperLink("Fagansvarlig – Anbefalinger", "ResponsibleLeaderRecommandations", 180);
-            AddHyperLink("Oversikt alle saker, alle statuser", "AllStatuses", 210);
-            AddHyperLink("Rebudsjettering", "DecidedTag", 240);
+            // Links are stacked 30 pixels apart starting at 30, in the order of the definitions.
+            // The same definitions drive ParkedMessagesLink_Click and UpdateLinkCounts, so a new
+            // link needs only a new entry in CreateLinkDefinitions.
+            linkDefinitions = CreateLinkDefinitions();
+            var ypos = 30;
+            foreach (var definition in linkDefinitions.Where(d => d.ShowAsLink))
+            {
+                AddHyperLink(definition.Label, definition.Tag, ypos);
+                ypos += 30;
+            }
             
             SimpleButton ShowEditListBtn = new DevExpress.XtraEditors.SimpleButton();
             ShowEditListBtn.Text = "Rediger budsjettmeldinger i liste";
@@ -225,99 +239,26 @@
             // All links share one handler, which reads back the tag set above.
             messagesLink.Click += new System.EventHandler(ParkedMessagesLink_Click);
             NavigationContainer.Panel1.Controls.Add(messagesLink);
-        }
-
-        /// <summary>
-        /// Maps the clicked control's Tag to a filter over allMessages and a dialog title; a tag
-        /// with no matching case does nothing. The filters read the cache as last loaded or
-        /// patched, not the database.
+            // Remembered by tag, so UpdateLinkCounts can append the current count to the label.
+            messageLinks[tag] = messagesLink;
+        }
+
+        /// <summary>
+        /// Looks up the clicked control's Tag in linkDefinitions and opens the entry's filter over
+        /// allMessages under the entry's title; a tag with no matching definition does nothing.
+        /// The filters read the cache as last loaded or patched, not the database.
         /// </summary>
         private void ParkedMessagesLink_Click(object sender, System.EventArgs e)
         {
             var buttonTag = (((System.Windows.Forms.Control)(sender)).Tag.ToString() ?? string.Empty);
-            switch (buttonTag)
-            {
-                case "Budget":
-                    {
-                        // These single-status cases filter allMessages directly, with no user
-                        // lookup and no ordering; OfType also skips null entries in the list.
-                        ShowMessagesInDialog(allMessages.OfType<BudgetMessageWithResources>().Where(m => m.StatusCode == "BP"), "Budsjettforslag til behandling");
-                        break;
-                    }
-                case "Set":
-                    {
-                        ShowMessagesInDialog(allMessages.OfType<BudgetMessageWithResources>().Where(m => m.StatusCode == "S"), "Innstilte budsjettforslag");
-                        break;
-                    }
-                case "Decided":
-                    {
-                        ShowMessagesInDialog(allMessages.OfType<BudgetMessageWithResources>().Where(m => m.StatusCode == "DEC"), "Vedtatte budsjettforslag");
-                        break;
-                    }
-                case "Finished":
-                    {
-                        ShowMessagesInDialog(allMessages.OfType<BudgetMessageWithResources>().Where(m => m.StatusCode == "EX"), "Utførte budsjettforslag");
-                        break;
-                    }
-                case "Rebudget":
-                    {
-                        ShowMessagesInDialog(allMessages.OfType<BudgetMessageWithResources>().Where(m => m.StatusCode == "RB"), "Rebudsjetterte budsjettforslag");
-                        break;
-                    }
-                case "NotRec":
-                    {
-                        ShowMessagesInDialog(allMessages.OfType<BudgetMessageWithResources>().Where(m => m.StatusCode == "NREC"), "Ikke anbefalte budsjettmeldinger");
-                        break;
-                    }
-                case "Parked":
-                    {
-                        ShowMessagesInDialog(allMessages.OfType<BudgetMessageWithResources>().Where(m => m.StatusCode == "PA"), "Parkerte meldinger");
-                        break;
-                    }
-                case "TeamLeaderIncoming":
-                    {
-                        // The remaining cases use the GetDataFor helpers, which order their
-                        // results and, in the role-based ones, return null when the current user
-                        // or department cannot be resolved.
-                        ShowMessagesInDialog(GetDataForTeamLeader(), "Teamleader – Innkommende saker (Registrert / til behandling)");
-                        break;
-                    }
-                case "ResponsibleLeaderIncoming":
-                    {
-                        ShowMessagesInDialog(GetDataForResponsibleLeader(), "Fagansvarlig – Innkommende saker (Registrert / til behandling)");
-                        break;
-                    }
-                case "EvaluationResponsibleIncoming":
-                    {
-                        ShowMessagesInDialog(GetDataForEvaluationResponsibleIncoming(), "Utredningsansvarlig – Innkommende saker (Registrert / til behandling)");
-                        break;
-                    }
-                case "EvaluationResponsibleOrResponsibleLeader":
-                    {
-                        ShowMessagesInDialog(GetDataForEvaluationResponsibleOrResponsibleLeader(), "Fagansvarlig – Under behandling av meg eller min enhet");
-                        break;
-                    }
-                case "EvaluationResponsibleInProgress":
-                    {
-                        ShowMessagesInDialog(GetDataForEvaluationResponsibleInProgress(), "Utredningsansvarlig – Under behandling av meg");
-                        break;
-                    }
-                case "ResponsibleLeaderRecommandations":
-                    {
-                        ShowMessagesInDialog(GetDataForResponsibleLeaderRecommandations(), "Fagansvarlig – Anbefalinger");
-                        break;
-                    }
-                case "AllStatuses":
-                    {
-                        ShowMessagesInDialog(GetDataForAllStatuses(), "Oversikt alle saker, alle statuser");
-                        break;
-                    }
-                case "DecidedTag":
-                    {
-                        ShowMessagesInDialog(GetDataForDecied(), "Rebudsjettering");
-                        break;
-                    }
-            }
+            var definition = linkDefinitions.FirstOrDefault(d => d.Tag == buttonTag);
+            if (definition == null)
+            {
+                return;
+            }
+            // Role-based filters return null when the current user or department cannot be
+            // resolved; that null is handed on to the dialog as before.
+            ShowMessagesInDialog(definition.Filter(), definition.Title);
         }
 
         /// <summary>
@@ -472,6 +413,43 @@
         }
 
         /// <summary>
+        /// Single-status filter used by the tags that have no link of their own. It filters
+        /// allMessages directly, with no user lookup and no ordering; OfType also skips null
+        /// entries in the list.
+        /// </summary>
+        private IEnumerable<BudgetMessageWithResources> GetDataForStatus(string statusCode)
+        {
+            return allMessages.OfType<BudgetMessageWithResources>().Where(m => m.StatusCode == statusCode);
+        }
+
+        /// <summary>
+        /// Lists every tag that ParkedMessagesLink_Click handles. Entries made with Link get a
+        /// hyperlink in Panel1, stacked in the order given here; entries made with DialogOnly have
+        /// no link and open only for a control carrying their tag.
+        /// </summary>
+        private List<MessageLinkDefinition> CreateLinkDefinitions()
+        {
+            return new List<MessageLinkDefinition>
+            {
+                MessageLinkDefinition.Link("TeamLeaderIncoming", "Teamleader – Innkommende saker (Registrert / til behandling)", GetDataForTeamLeader),
+                MessageLinkDefinition.Link("ResponsibleLeaderIncoming", "Fagansvarlig – Innkommende saker (Registrert / til behandling)", GetDataForResponsibleLeader),
+                MessageLinkDefinition.Link("EvaluationResponsibleIncoming", "Utredningsansvarlig – Innkommende saker (Registrert / til behandling)", GetDataForEvaluationResponsibleIncoming),
+                MessageLinkDefinition.Link("EvaluationResponsibleOrResponsibleLeader", "Fagansvarlig – Under behandling av meg eller min enhet", GetDataForEvaluationResponsibleOrResponsibleLeader),
+                MessageLinkDefinition.Link("EvaluationResponsibleInProgress", "Utredningsansvarlig – Under behandling av meg", GetDataForEvaluationResponsibleInProgress),
+                MessageLinkDefinition.Link("ResponsibleLeaderRecommandations", "Fagansvarlig – Anbefalinger", GetDataForResponsibleLeaderRecommandations),
+                MessageLinkDefinition.Link("AllStatuses", "Oversikt alle saker, alle statuser", GetDataForAllStatuses),
+                MessageLinkDefinition.Link("DecidedTag", "Rebudsjettering", GetDataForDecied),
+                MessageLinkDefinition.DialogOnly("Budget", "Budsjettforslag til behandling", () => GetDataForStatus("BP")),
+                MessageLinkDefinition.DialogOnly("Set", "Innstilte budsjettforslag", () => GetDataForStatus("S")),
+                MessageLinkDefinition.DialogOnly("Decided", "Vedtatte budsjettforslag", () => GetDataForStatus("DEC")),
+                MessageLinkDefinition.DialogOnly("Finished", "Utførte budsjettforslag", () => GetDataForStatus("EX")),
+                MessageLinkDefinition.DialogOnly("Rebudget", "Rebudsjetterte budsjettforslag", () => GetDataForStatus("RB")),
+                MessageLinkDefinition.DialogOnly("NotRec", "Ikke anbefalte budsjettmeldinger", () => GetDataForStatus("NREC")),
+                MessageLinkDefinition.DialogOnly("Parked", "Parkerte meldinger", () => GetDataForStatus("PA"))
+            };
+        }
+
+        /// <summary>
         /// Builds a fresh grid inside a modal form on each call; dataSource is null when a role
         /// filter could not resolve the user.
         /// </summary>
@@ -499,14 +477,36 @@
         }
 
         /// <summary>
-        /// Reloads the whole cache from the database, then rebinds the docked grid. The
-        /// constructor, the refresh handler and the visibility handler all call it.
+        /// Reloads the whole cache from the database, rebinds the docked grid and recounts the
+        /// links. The constructor, the refresh handler and the visibility handler all call it.
         /// </summary>
         private void SetData()
         {
             allMessages = MessageDatabaseHandler.Instance.GetAllBudgetMessagesWithResources();
             AllMessagesGrid.SetDataSource(GetDataForAllStatuses());
             AllMessagesGrid.Label = "Oversikt alle saker, alle statuser";
+            UpdateLinkCounts();
+        }
+
+        /// <summary>
+        /// Writes the number of cached messages each link would open after its label. A link whose
+        /// filter returns null, because the user or department cannot be resolved, shows the bare
+        /// label, since there is no list to count. Tooltips keep the bare label.
+        /// </summary>
+        private void UpdateLinkCounts()
+        {
+            foreach (var definition in linkDefinitions)
+            {
+                DevExpress.XtraEditors.HyperLinkEdit link;
+                if (!messageLinks.TryGetValue(definition.Tag, out link))
+                {
+                    continue;
+                }
+                var messages = definition.Filter();
+                link.Text = messages == null
+                    ? definition.Label
+                    : string.Format("{0} ({1})", definition.Label, messages.Count());
+            }
         }
     
         public override void RefreshData(MessageEventArgs returnArgs)
@@ -536,7 +536,8 @@
         /// Replaces the cached entry with the message carried by the event. Example: a cached
         /// message with Id 7 is replaced by an incoming Id 7 whose ModifiedDate differs, but not by
         /// one with the same ModifiedDate. An Id not in the cache is not added, and events without
-        /// a BudgetMessageWithResources do nothing.
+        /// a BudgetMessageWithResources do nothing. The link counts are recounted only when an
+        /// entry is actually replaced, since a changed status can move a message between links.
         /// </summary>
         private void UpdateAllMessagesWithMessage(MessageEventArgs e)
         {
@@ -550,6 +551,7 @@
             if(index >= 0)
             {
                 allMessages[index] = newMessage;
+                UpdateLinkCounts();
             }
         }
 
@@ -583,5 +585,29 @@
             }
         }
         public event EventHandler TriggerEventInSeldaNexs;
+
+        /// <summary>
+        /// Describes one navigation entry: Tag is what ParkedMessagesLink_Click looks up, Label is
+        /// the link text before the count, Title is the dialog caption, ShowAsLink decides whether
+        /// a hyperlink is created, and Filter reads allMessages when called.
+        /// </summary>
+        private class MessageLinkDefinition
+        {
+            public string Tag { get; set; }
+            public string Label { get; set; }
+            public string Title { get; set; }
+            public bool ShowAsLink { get; set; }
+            public Func<IEnumerable<BudgetMessageWithResources>> Filter { get; set; }
+
+            public static MessageLinkDefinition Link(string tag, string label, Func<IEnumerable<BudgetMessageWithResources>> filter)
+            {
+                return new MessageLinkDefinition { Tag = tag, Label = label, Title = label, ShowAsLink = true, Filter = filter };
+            }
+
+            public static MessageLinkDefinition DialogOnly(string tag, string title, Func<IEnumerable<BudgetMessageWithResources>> filter)
+            {
+                return new MessageLinkDefinition { Tag = tag, Label = title, Title = title, ShowAsLink = false, Filter = filter };
+            }
+        }
     }
 }
